In SetColumnList, the contact and location text columns repeat the same call with only the name changing, so any layout adjustment must be copied across ten places and can easily drift. State each group's layout once, keeping every column, its order and its settings the same.

The six contact columns from Address to Website are each registered through AddStringColumn with identical arguments: the name twice, 10, false, false, the next Cnt value, DBNull.Value and false. The four location columns from Station to Locality do the same with a different tail, a single 'x' after the position. Only the name carries information, yet it is typed twice per call and the rest is copied. Changing the 10 for the contact group means touching six calls, and a missed one leaves the group uneven without any compiler complaint.

I want each group to be a short list of names walked by a foreach, with the shared arguments written once in the body. Two loops suit this better than one, because the groups end in different arguments and the DOB and DOW date columns sit between them. A helper method would also work, but it would have to take Cnt by reference to keep the numbering going, which is more machinery than two local loops need. Alias stays as its own call since it passes 20 rather than 10, and Customer differs in its flags as well.

Order is the main thing to protect. An array is walked from first to last and Cnt++ is still evaluated once per call, so positions come out the same. If Cnt is 3 when Address is reached, the present calls give Address 3, Phone 4 and Website 8, leaving DOB with 9. The loop makes the same six calls with the same values and also leaves DOB with 9. Station then gets 11 and Locality 14 either way, so Issue Date still lands on 15.

The argument types do not change either: the loop variable is a string, as the literals are, so the same AddStringColumn overloads are chosen. A test should pin the full sequence of column names with their positions, and check that the location columns still receive 'x' while the contact ones receive DBNull.Value and false.

@@ -41,18 +41,18 @@
             AddIDColumn("PKCustomerID", "PKCustomerID", 10, false, false, Cnt++);
             AddStringColumn("Customer", "Customer", 20, true, true, Cnt++, 'x');
             AddStringColumn("Alias", "Alias", 20, false, false, Cnt++, DBNull.Value, false);
-            AddStringColumn("Address", "Address", 10, false, false, Cnt++, DBNull.Value, false);
-            AddStringColumn("Phone", "Phone", 10, false, false, Cnt++, DBNull.Value, false);
-            AddStringColumn("Mobile", "Mobile", 10, false, false, Cnt++, DBNull.Value, false);
-            AddStringColumn("Fax", "Fax", 10, false, false, Cnt++, DBNull.Value, false);
-            AddStringColumn("Email", "Email", 10, false, false, Cnt++, DBNull.Value, false);
-            AddStringColumn("Website", "Website", 10, false, false, Cnt++, DBNull.Value, false);
+            // Contact columns differ only in name; the array order is the display order.
+            foreach (string ColName in new string[] { "Address", "Phone", "Mobile", "Fax", "Email", "Website" })
+            {
+                AddStringColumn(ColName, ColName, 10, false, false, Cnt++, DBNull.Value, false);
+            }
             AddDateColumn("DOB", "DOB", 10, false, false, Cnt++, DBNull.Value, false);
             AddDateColumn("DOW", "DOW", 10, false, false, Cnt++, DBNull.Value, false);
-            AddStringColumn("Station", "Station", 10, false, false, Cnt++, 'x');
-            AddStringColumn("Region", "Region", 10, false, false, Cnt++, 'x');
-            AddStringColumn("Area", "Area", 10, false, false, Cnt++, 'x');
-            AddStringColumn("Locality", "Locality", 10, false, false, Cnt++, 'x');
+            // Location columns likewise share one layout, again in display order.
+            foreach (string ColName in new string[] { "Station", "Region", "Area", "Locality" })
+            {
+                AddStringColumn(ColName, ColName, 10, false, false, Cnt++, 'x');
+            }
             AddDateColumn("Issue Date", "Issue Date", 15, true, true, Cnt++, DBNull.Value);
             AddDateColumn("Expiry Date", "Expiry Date", 15, true, true, Cnt++, DBNull.Value);
             AddStringColumn("Card No", "Card No", 20, true, true, Cnt++, DBNull.Value, false);
